An arrow that carries a particle trail stays dangerous after it is meant to be gone. When a flat shot runs out of flight time, its sprite disappears, but the body keeps flying and can still hit targets until the trail has faded. Relaunched arrows can also inherit leftovers from their previous shot: the old trail, the drawing layer of the last body they stuck in, or a removal that is still pending.

An arrow being removed should stop at once and hit nothing, and repeated removal requests should not restart the fade. Every relaunch should start clean. Normal hits, landings and explosions should stay as they are.

The state of a shot is currently spread over a bool, a countdown and whatever coroutine happens to be running. `_hit_obstacle` says whether the arrow has struck something, and both `Update` and `OnTriggerEnter2D` use it as their only test for whether the arrow is still live. Nothing records that the arrow is on its way out, and that is the root of the problem.

The clearest failure is a flat shot that expires. When `_destroyTimer` reaches zero, `Update` calls `DestroyGracefully`. If `_activePS` is set, that method starts `StopParticleSystemAndDestroy`, which stops the particles, disables the renderer and waits two seconds before deactivating the object. It touches neither the rigidbody nor the collider, and it leaves `_hit_obstacle` false.

Suppose the timer holds 0.01 and the frame takes 0.016 seconds. The timer drops to -0.006 and the removal starts. Under the present code an arrow moving at 10 units per second can cover about 20 more units while invisible, with its collider enabled. The first target it touches passes the `!_hit_obstacle` test and is handled as an ordinary hit. With the new code the same frame ends the flight: velocity becomes zero, simulation stops, the collider goes off, and only the trail remains for the two seconds.

The late hit also has an awkward tail. An invisible arrow could become attached to a target and then be deactivated by the fade that was already running. I have not checked how the target copes with that, but it is better that the situation cannot arise.

The relaunch side has the same cause. The reset at the top of `SetOrigin` turns off the fire, ice and poison objects but leaves `_activePS` pointing at whichever one was used last. If the next shooter has no elemental arrows, `DestroyGracefully` still sees a non-null trail and hides the arrow for two seconds, although there is nothing to fade. Clearing the reference in the reset means such an arrow deactivates immediately.

The renderer has a similar leftover. The reset enables it again but never touches its sorting layer. The body-hit path probably moves the renderer to the target's character layer so that the shaft draws with that body, which means a reused arrow would fly in the last victim's layer. I keep the layer the renderer has in `Init` and restore it on each launch. This relies on `Init` running once per pooled object, before the arrow has stuck in anyone, which is probably so but worth confirming.

The third leftover is time. `SetOrigin` resets `_destroyInitiated` but does not cancel a removal already waiting. If an arrow is relaunched half a second into its fade, the old coroutine deactivates it one and a half seconds into the new flight. The pool probably hands out only inactive arrows, in which case deactivation has already ended the coroutines. Calling `StopAllCoroutines` at launch costs little and means the arrow no longer depends on that assumption.

The narrow alternative is to set `_hit_obstacle` to true inside `DestroyGracefully`. That would silence `Update` and the trigger, but the body would still be simulated and drifting, and the name would claim a hit that never happened. A separate fading bool would add one more flag to keep in step with the others. I prefer one `_phase` value with four stages, because the questions the code asks are all about which stage the shot is in.

The stages are `Idle`, `Flying`, `Landed` and `Fading`. I put `Idle` first so that it is the default, and an arrow that has been created but never launched does not count as flying. `SetOrigin` switches to `Flying` only after the impulse has been applied, so a half-configured arrow is never live. `Landed` covers ground hits, body hits and the explosion, since in all of them the arrow is at rest and waiting for someone to remove it.

`ObstacleHit` already does exactly what an expiring arrow needs: it stops the body, changes the layer, disables the collider and stops the trail. Its name and its `hitGround` parameter tie it to collisions, though, so I turn it into `EndFlight`, which takes the next stage. Parenting to the ground tile moves to `checkGroundHit`, the only caller that passed true. A ground hit therefore still freezes the arrow first and parents it second, and then explodes or shows the shaft as before.

Order matters in `DestroyGracefully`. `StatusHandler` calls it on the first entry of its `_arrows`, so the method has to work for an arrow stuck in a body as well as one in flight, and its signature stays the same. The unparenting stays ahead of the `isActiveAndEnabled` test for the trail, because detaching from an inactive parent can make the arrow active again. A call that arrives while the arrow is active and already fading simply returns, so the first wait decides when the object goes. If the object is inactive, the call still falls through to plain deactivation.

One small consequence sits in `Update`. At present a flat shot that reaches the ground in the same frame as its timer runs out is landed and then removed straight away. `checkGroundHit` already returns a bool that nobody reads, so I use it to leave `Update` once the arrow has landed. `EndFlight` also zeroes the timer, so a landed arrow carries no flight limit. Piercing shots that win their roll return before `EndFlight`, so they stay in `Flying` and carry on to the next target.

`RangedCombat` calls `SetOrigin` directly on the component of the pooled arrow, with the same four arguments, and nothing about that call changes. Gathering the reset in `ResetForLaunch` is mainly for the next maintainer: anything a shot can alter now has one obvious place where it is put back. The damage, the trail choice and the impulse are still decided in `SetOrigin` itself.

A play mode test should launch a flat shot with an elemental trail, let the timer expire, and assert that its position no longer changes, its collider is disabled, and a target placed in its path takes no damage. It should also call `DestroyGracefully` a second time during the fade and check that the arrow still deactivates about two seconds after the first call. Another should reuse an arrow that was fired with an element and stuck in a body, relaunch it without an element, and check that the sorting layer is the initial one and that removal deactivates it at once. A last case relaunches during a fade and verifies that the new shot is still active after the old wait would have ended.

@@ -5,10 +5,36 @@
  * until a ground check, a trigger hit or a countdown stops it. Hits are settled in
  * OnTriggerEnter2D and OnTargetHit. Every path ends in DestroyGracefully, which deactivates the
  * object rather than destroying it, so SetOrigin can relaunch it.
+ *
+ * Each shot moves through the stages of ArrowPhase. Only a Flying arrow is steered or can hit
+ * anything; EndFlight is the one way out of that stage, whether the arrow struck something or is
+ * being removed in mid-air. ResetForLaunch puts back everything a previous shot may have changed.
  */
 using System.Collections;
 using UnityEngine;
 public class ArrowBehaviour : Projectile {
+    /// <summary>
+    /// Stages of a single shot. A shot only moves forward through them and ends in Idle again.
+    /// </summary>
+    private enum ArrowPhase {
+        /// <summary>
+        /// Not launched yet, or finished and deactivated. First, so that it is the default.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Moving: steered by Update and able to hit targets.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// At rest in the ground or a body, or exploding there, until it is removed.
+        /// </summary>
+        Landed,
+        /// <summary>
+        /// Being removed: motionless and harmless while the last trail particles fade.
+        /// </summary>
+        Fading
+    }
+
     public ParticleSystem poisonPS, firePS, icePS;
     /// <summary>
     /// Tile the arrow is parented to when it lands, so a stuck shaft stays with that ground tile.
@@ -27,7 +53,14 @@
     /// World y at which the arrow counts as having hit the ground; rolled per shot in SetOrigin.
     /// </summary>
     private float _ground;
-    private bool _hit_obstacle;
+    private ArrowPhase _phase;
+    /// <summary>
+    /// Sorting layer the arrow flies in; restored on launch because a body hit changes it.
+    /// </summary>
+    private int _flightSortingLayerID;
+    /// <summary>
+    /// Seconds of flight left for the flat shots; 0 means the flight has no time limit.
+    /// </summary>
     private float _destroyTimer;
     private int _originalLayer;
     private float _arrowDestroyDelay;
@@ -57,6 +90,9 @@
         _animator = GetComponent<Animator>();
         _renderer = GetComponent<SpriteRenderer>();
         _collider = GetComponent<Collider2D>();
+
+        // Read before the first shot, while the renderer still has its own layer.
+        _flightSortingLayerID = _renderer.sortingLayerID;
 
         _isPlayer = isPlayer;
         _groundTileTransform = groundTileTransform;
@@ -94,37 +130,10 @@
     /// have changed is reset before the impulse is applied.
     /// </summary>
     public void SetOrigin(DwarfCombat dwarfCombat, Projectile.ProjectileType pt, Vector2 launchForce, Quaternion rotation) {   
-        transform.parent = null;
-        // The arrow lands once its y falls to a random height between -1 and -0.75, so grounded
-        // arrows do not all line up.
-        _ground = Random.Range(-0.75f, -1f);
-        _hit_obstacle = false;
-        _destroyInitiated = false;
-        _destroyTimer = 0;
-        _staggeringShotPenetrationChance = 0f;
-
-        isStuckInHelmet = false;
-
-        _rb.linearVelocity = Vector3.zero;
-        _arrowDestroyDelay = ObjectPoolingManager.Instance.getArrowDestroyDelay();
-
-        _renderer.enabled = true;
-        _animator.enabled = true;
-        _collider.enabled = true;
-
-        gameObject.layer = _originalLayer;
-        _hit_obstacle = false;
-        _rb.bodyType = RigidbodyType2D.Dynamic;
-
-        _rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-
-        _rb.simulated = true;
+        ResetForLaunch();
+
         combatOrigin = dwarfCombat;
         projectileType = pt;
-
-        firePS.gameObject.SetActive(false);
-        icePS.gameObject.SetActive(false);
-        poisonPS.gameObject.SetActive(false);
 
 
         transform.position = combatOrigin.transform.position;
@@ -222,21 +231,65 @@
         // frame.
         transform.rotation = rotation;
         _rb.AddForce(launchForce, ForceMode2D.Impulse);
+
+        // Last, so the arrow only counts as live once the shot is fully set up.
+        _phase = ArrowPhase.Flying;
+    }
+
+    /// <summary>
+    /// Puts back everything a previous shot may have left behind. The arrow stays Idle until
+    /// SetOrigin has finished configuring the new shot.
+    /// </summary>
+    private void ResetForLaunch() {
+        // A delayed destroy or a trail fade of the previous shot must not end the new one.
+        StopAllCoroutines();
+        _phase = ArrowPhase.Idle;
+        _destroyInitiated = false;
+        _destroyTimer = 0;
+
+        transform.parent = null;
+        // The arrow lands once its y falls to a random height between -1 and -0.75, so grounded
+        // arrows do not all line up.
+        _ground = Random.Range(-0.75f, -1f);
+        _staggeringShotPenetrationChance = 0f;
+        isStuckInHelmet = false;
+        _arrowDestroyDelay = ObjectPoolingManager.Instance.getArrowDestroyDelay();
+
+        _renderer.enabled = true;
+        _renderer.sortingLayerID = _flightSortingLayerID;
+        _animator.enabled = true;
+        _collider.enabled = true;
+        gameObject.layer = _originalLayer;
+
+        _rb.linearVelocity = Vector3.zero;
+        _rb.bodyType = RigidbodyType2D.Dynamic;
+        _rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+        _rb.simulated = true;
+
+        // Without an element the new shot has no trail, so the old one must not be remembered:
+        // DestroyGracefully would wait for it to fade.
+        firePS.gameObject.SetActive(false);
+        icePS.gameObject.SetActive(false);
+        poisonPS.gameObject.SetActive(false);
+        _activePS = null;
     }
 
     void Update() {
-        if (!_hit_obstacle) {
-            trackMovement();
-            checkGroundHit();
-
-            // Only the flat shots get a timer; SetOrigin clears _destroyTimer for other types.
-            if (_destroyTimer > 0) {
-                _destroyTimer -= Time.deltaTime;
-                if (_destroyTimer <= 0) {
-                    DestroyGracefully();
-                }
-            }
-
+        if (_phase != ArrowPhase.Flying) {
+            return;
+        }
+
+        trackMovement();
+        if (checkGroundHit()) {
+            return;
+        }
+
+        // Only the flat shots get a timer; ResetForLaunch clears _destroyTimer for other types.
+        if (_destroyTimer > 0) {
+            _destroyTimer -= Time.deltaTime;
+            if (_destroyTimer <= 0) {
+                DestroyGracefully();
+            }
         }
     }
 
@@ -246,7 +299,8 @@
     /// </summary>
     private bool checkGroundHit() {
         if (transform.position.y <= _ground) {
-            ObstacleHit(true);
+            EndFlight(ArrowPhase.Landed);
+            transform.parent = _groundTileTransform;
             if (_isExplosiveArrow) {
                 Explode();
             } else {
@@ -260,21 +314,21 @@
     }
 
     /// <summary>
-    /// Stops physics, moves the arrow to a layer named IgnoreCollision and disables the collider,
-    /// so no further triggers reach OnTriggerEnter2D. Setting _hit_obstacle also stops Update. Only
-    /// ground hits reparent; body hits are attached to the target by OnTriggerEnter2D.
-    /// </summary>
-    private void ObstacleHit(bool hitGround) {
+    /// Takes the arrow out of the Flying phase, either because it struck something (Landed) or
+    /// because it is removed in mid-air (Fading). Stops physics, moves the arrow to a layer named
+    /// IgnoreCollision and disables the collider, so no further triggers reach OnTriggerEnter2D.
+    /// Leaving Flying also stops Update. Parenting is left to the caller: ground hits go to the
+    /// tile in checkGroundHit, body hits to the target in OnTriggerEnter2D.
+    /// </summary>
+    private void EndFlight(ArrowPhase nextPhase) {
+        _phase = nextPhase;
+        _destroyTimer = 0;
+
         _rb.linearVelocity = Vector2.zero;
         _rb.bodyType = RigidbodyType2D.Kinematic;
         _rb.simulated = false;
         gameObject.layer = LayerMask.NameToLayer("IgnoreCollision");
-        _hit_obstacle = true;
         _collider.enabled = false;
-
-        if (hitGround) {
-            transform.parent = _groundTileTransform;
-        }
 
         if (_activePS != null) {
             _activePS.Stop();
@@ -321,8 +375,8 @@
     }
 
     /// <summary>
-    /// Only objects with a CombatDummy count as targets; other triggers are ignored. Once
-    /// _hit_obstacle is set, later triggers do nothing.
+    /// Only objects with a CombatDummy count as targets; other triggers are ignored. Once the
+    /// arrow has left the Flying phase, later triggers do nothing.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider) {
         CombatDummy combatDummy = collider.GetComponent<CombatDummy>();
@@ -330,7 +384,7 @@
             return;
         }
 
-        if (!_hit_obstacle) {
+        if (_phase == ArrowPhase.Flying) {
             DwarfCombat target = combatDummy.GetAvailableDwarfCombat();
 
             if (target == null || target.dwarfStats.isDead) {
@@ -338,13 +392,13 @@
             }
 
             // Moonlight Set gives a 35% roll per target: on success the arrow hits and keeps
-            // flying without calling ObstacleHit.
+            // flying without calling EndFlight, so it can still hit the next target.
             if (_staggeringShotPenetrationChance > 0f && Random.Range(0f,1f) < _staggeringShotPenetrationChance) {
                 OnTargetHit(target, true, false);
                 return;
             }
 
-            ObstacleHit(false);
+            EndFlight(ArrowPhase.Landed);
 
             // An explosive arrow explodes where it hit and skips the direct hit, so damage comes
             // only from the explosion radius.
@@ -413,22 +467,44 @@
         DestroyGracefully();
     }
 
+    /// <summary>
+    /// Removes the arrow from any phase. An arrow still in the air is stopped first, so it cannot
+    /// hit anything while its trail fades.
+    /// </summary>
     public override void DestroyGracefully() {
+        // The first call already waits for the trail and deactivates the arrow afterwards.
+        if (_phase == ArrowPhase.Fading && isActiveAndEnabled) {
+            return;
+        }
+
+        if (_phase == ArrowPhase.Flying) {
+            EndFlight(ArrowPhase.Fading);
+        }
+
         transform.parent = null;
         // StartCoroutine needs an active object. When a trail is active, the sprite is hidden and
         // the particles get 2 seconds to fade before deactivation.
         if (_activePS != null && isActiveAndEnabled) {
+            _phase = ArrowPhase.Fading;
             StartCoroutine(StopParticleSystemAndDestroy());
             return;
         }
 
-        gameObject.SetActive(false);
+        Retire();
     }
 
     private IEnumerator StopParticleSystemAndDestroy() {
         _activePS.Stop();
         _renderer.enabled = false;
         yield return new WaitForSeconds(2F);
+        Retire();
+    }
+
+    /// <summary>
+    /// Ends the shot. Deactivating the object also stops any coroutine still waiting on it.
+    /// </summary>
+    private void Retire() {
+        _phase = ArrowPhase.Idle;
         gameObject.SetActive(false);
     }
 
